After a successful weapon upgrade, tapping to skip the cutscene opens the result, but the cutscene keeps running behind it. If its signal then arrives, the result opens a second time for the same upgrade. The tutorial upgrade has the same problem.

One upgrade should lead to exactly one result, whether the player waits for the signal or taps first, on both the normal and the tutorial route. Confirming the result should close the cutscene only once on either route, however often confirm arrives. A duplicate result makes it look as if the weapon was upgraded twice.

After a successful upgrade there are two ways to reach the result: the cutscene raises OnSignalEvent at its own moment, or the player taps and inputUpEvent fires. Both handlers do the same two things, disabling the SimpleInputEvent component and calling the method that shows the result with sq.Exit as its callback. What differs is how well each one shuts out the other.

When the signal comes first, disabling the input component is the right move, because it is meant to stop a later tap from opening the result again. When the tap comes first, the handler disables that same component, which does nothing to the signal. OnSignalEvent still holds its handler, and nothing in the tap handler stops the cutscene or closes it. The exclusion only works in one direction.

The cutscene is not necessarily gone by then. Its Exit is passed on as the confirm callback, so on the ordinary portrait route it probably stays alive behind the result until the player confirms. If it goes on playing and reaches its signal in that window, the handler runs and a second result is created on top of the first.

Take a tap one second into the cutscene and a signal due at three seconds. Under the present code the tap disables skip and shows the result, then at three seconds the signal handler disables the already disabled component and shows the result again. That makes two results for one upgrade. With the new code the tap sets isResultShown to true and shows the result, and the signal at three seconds finds the flag set and returns, so there is one.

Now take the opposite order, where nobody taps and the signal arrives at three seconds. Today the component is disabled and one result appears. The new code sets the flag, disables the same component and shows one result, so the player sees what they see now. A tap that still slips through afterwards, for instance one delivered in the same frame, is also ignored, because the flag does not depend on how quickly the component stops reacting.

The tutorial route contains a copy of the same wiring, differing only in which method shows the result. Fixing one copy and forgetting the other would be easy, and the tutorial is the worse place to get it wrong, since it is where a player meets this screen for the first time. I therefore want the wiring to exist once, in PlayUpgradeCutscene, with each route passing in the method that presents its result. That parameter can be a plain System.Action over VoidDelegate, because both presenting methods already take a single VoidDelegate.

The most obvious smaller remedy is to set OnSignalEvent to null inside the tap handler. I don't like it, because it rests on CutsceneFlowController checking for null before raising the signal, and that would still have to be checked. If it doesn't, a duplicate popup becomes an exception in the middle of a cutscene. Leaving a handler in place that ignores late calls is safe whichever way the controller is written.

Another option is to call sq.Exit as soon as the player taps. That would probably prevent the later signal as well, but it changes what the player sees: the cutscene would vanish from behind the result instead of staying until confirm. The problem is the duplicate result, not the backdrop, so I leave the moment of closing to the methods that show the result, as it is today.

Closing has a similar gap. OnConfirmForTuto calls the stored callback and then clears it, and its comment says this is so a repeated confirm doesn't close the cutscene again. That promise belongs to the tutorial alone; the normal route hands its presenting method sq.Exit directly, with nothing around it. Whether the result popup can deliver a confirm twice depends on that popup, but one route shouldn't be protected while the other isn't.

So PlayUpgradeCutscene passes on closeOnce instead of sq.Exit. The first call sets isClosed and exits the cutscene, and any further call returns at once. With two confirms on the tutorial route, today the first calls the callback and the second finds null; with the new code the first closes and the second reaches closeOnce and does nothing. The outcome there is the same, and the normal route gains it too.

Once the callback ignores repeats by itself, the null check and the reset in OnConfirmForTuto only restate the guarantee in a second place. I reduce that part to a plain call and correct the comment to say where the protection lives. The call is safe as long as the callback is stored before the result can be confirmed, which is the order the field's comment describes. The check for TUTO_EXCEED_2 after it is left alone.

I keep both flags as locals captured by the lambdas and not as fields on the popup. They describe one run of one cutscene, so a new run starts with both false and there is nothing to reset. A field could leak a true value into a later run on the same instance and suppress a result that should appear. The two event handlers wrap showResultOnce in small lambdas because the delegate types of OnSignalEvent and inputUpEvent may not be VoidDelegate, whereas a parameterless lambda is what both accept already.

Nothing changes for the code that opens this popup: WeaponUI_WeaponView creates it and calls Set with itself and its Def, and neither the signature nor the requests sent to the server are touched. Both routes still add the weapon to the collection before the cutscene begins. The onConfirm field stays, with its comment extended to say who supplies the callback and that calls after the first do nothing, and the summary at the top now promises a single result.

A test should pin down the order of events on each route: tap then signal, signal then tap, and signal twice, each ending in exactly one result and a disabled SimpleInputEvent. It should also invoke the confirm callback twice and expect Exit on the cutscene once. Lastly, two upgrades in succession should each get a result of their own, which would catch anyone later moving the flags to the instance.

@@ -4,7 +4,8 @@
  * called first. It stores the parent view and the owned weapon and finds the cost row, and every
  * later step reads these. On confirm, the code may clear the weapon from the unit holding it, then
  * sends either the one-time tutorial upgrade or the normal one. On success, both paths refresh
- * data, reload the weapon, play a cutscene and end on a result popup.
+ * data, reload the weapon and play a cutscene that leads to a single result popup, whether the
+ * cutscene signals first or is skipped by a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Callback that closes the running upgrade cutscene. Both SetUpgradeConfirm methods store it,
-    /// and the result popup calls it or is given it.
+    /// and the result popup calls it or is given it. PlayUpgradeCutscene supplies it, and every
+    /// call after the first does nothing.
     /// </summary>
     private VoidDelegate onConfirm;
 
@@ -278,26 +280,7 @@
                     WeaponCollectionData.AddToCollection(Def.weaponDefinition);
 
 
-                    CutsceneFlowController sq = PopupUIManager.Shared.CreatePopup(PopupType.SQ_WEAPONUPGRADE_3, false).GetComponent<CutsceneFlowController>();
-
-                    // The result popup is reached either by the cutscene's signal or by a tap that
-                    // skips it. Each path disables the SimpleInputEvent component and passes
-                    // sq.Exit as the confirm callback.
-                    sq.OnSignalEvent = () =>
-                    {
-                        sq.GetComponent<SimpleInputEvent>().enabled = false;
-                        SetUpgradeConfirm(sq.Exit);
-                    };
-
-                    SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
-
-                    skip.inputUpEvent = () =>
-                    {
-                        skip.enabled = false;
-                        SetUpgradeConfirm(sq.Exit);
-                    };
-
-                    sq.Play();
+                    PlayUpgradeCutscene(SetUpgradeConfirm);
                 }
             }).Call();
 
@@ -310,6 +293,46 @@
                 PlayerTrackingType.GET_WEAPON,
                 PlayerTrackingType.USE_RESOURCES);
         }
+    }
+
+    /// <summary>
+    /// Plays the upgrade cutscene and calls showResult once, with the callback that closes the
+    /// cutscene. The result is reached either by the cutscene's signal or by a tap that skips it.
+    /// Whichever comes first opens the result, and the other is ignored.
+    /// </summary>
+    void PlayUpgradeCutscene(System.Action<VoidDelegate> showResult)
+    {
+        CutsceneFlowController sq = PopupUIManager.Shared.CreatePopup(PopupType.SQ_WEAPONUPGRADE_3, false).GetComponent<CutsceneFlowController>();
+        SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
+
+        bool isResultShown = false;
+        bool isClosed = false;
+
+        VoidDelegate closeOnce = () =>
+        {
+            if (isClosed)
+                return;
+
+            isClosed = true;
+            sq.Exit();
+        };
+
+        VoidDelegate showResultOnce = () =>
+        {
+            if (isResultShown)
+                return;
+
+            isResultShown = true;
+            skip.enabled = false;
+            showResult(closeOnce);
+        };
+
+        // Disabling the input only stops later taps. The cutscene can still signal after a skip,
+        // so both handlers go through the same check.
+        sq.OnSignalEvent = () => showResultOnce();
+        skip.inputUpEvent = () => showResultOnce();
+
+        sq.Play();
     }
 
     void SetUpgradeConfirm(VoidDelegate confirm)
@@ -380,23 +403,7 @@
                 WeaponCollectionData.AddToCollection(Def.weaponDefinition);
 
 
-                CutsceneFlowController sq = PopupUIManager.Shared.CreatePopup(PopupType.SQ_WEAPONUPGRADE_3, false).GetComponent<CutsceneFlowController>();
-
-                sq.OnSignalEvent = () =>
-                {
-                    sq.GetComponent<SimpleInputEvent>().enabled = false;
-                    SetUpgradeConfirm_ForExceedTuto(sq.Exit);
-                };
-
-                SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
-
-                skip.inputUpEvent = () =>
-                {
-                    skip.enabled = false;
-                    SetUpgradeConfirm_ForExceedTuto(sq.Exit);
-                };
-
-                sq.Play();
+                PlayUpgradeCutscene(SetUpgradeConfirm_ForExceedTuto);
             }
         }).Call();
 
@@ -421,16 +428,12 @@
         .SetDialogue("DIALOGUES_WEAPON_UPGRADE");
     }
     /// <summary>
-    /// Calls the stored callback once and clears it, so a repeated confirm doesn't close the
-    /// cutscene again. It then forces TUTO_EXCEED_2 unless that is already recorded.
+    /// Closes the cutscene through the stored callback, which ignores repeated calls. It then
+    /// forces TUTO_EXCEED_2 unless that is already recorded.
     /// </summary>
     void OnConfirmForTuto()
     {
-        if (onConfirm != null)
-        {
-            onConfirm();
-            onConfirm = null;
-        }
+        onConfirm();
 
         if (!PlayerCutsceneData.Contains(ECUTSCENE_ON_TRIGGER_IDS.TUTO_EXCEED_2.ToString()))
         {
